Calling InitSupportedViewModels again, as login does with the server version, throws away the current view-model map before the new one is known to be good. If that call fails, for instance because the version is null, every later GetType returns null and navigation has nothing to open, although the map worked a moment earlier. A lookup made while the scan is running can likewise find an empty or half-filled map. A repeat call should take effect only once it has fully succeeded; until then the earlier map must keep answering. Failures should still reach the caller.

InitSupportedViewModels works directly on the one static dictionary that lookups read. It clears that dictionary near the top, then computes the two-part version, then scans the assembly and adds, removes and re-adds entries as it goes. Between the clear and the last add, the shared map is wrong: first empty, then partly filled. Nothing restores the earlier contents if the method stops in between.

On the first call this hardly matters, because there is nothing to lose and GetType is documented to return null until initialisation has run. It matters on the second call. App startup initialises with the V1_0 constant, and LoginService calls the method again with ServerVersion, by which time the map is already in service. NavigationService resolves its view models through GetType, so an emptied map probably means that no screen can be opened.

The simplest way to see the fault is a null version. Suppose new Version(1, 0, 7) has been passed and ViewModelType.ReportsViewModel resolves to typeof(ReportsViewModel). A following call with null clears the dictionary and only then reads version.Major, which throws a NullReferenceException. GetType for ReportsViewModel now gives null. Under the new lines the same call throws the same exception, but it does so while a separate dictionary is still empty, so the assignment to the shared field never happens and GetType still gives typeof(ReportsViewModel). An exception from the type scan or from constructing an attribute follows the same path.

The other half is timing. If login initialises on one thread while navigation looks something up on another, the lookup can miss an entry that is about to be added back, and reading a Dictionary while it is being written is not supported at all. Whether those two really overlap in the app still has to be checked, but the cure for the failure case covers this one too, provided a dictionary is never modified once lookups can reach it.

So I want the map built in a local dictionary and put in place by a single assignment. The scan moves into a private BuildSupportedViewModels that returns its result, and InitSupportedViewModels keeps its signature and does nothing but assign. The field can no longer be readonly. I make it volatile so that a thread which sees the new reference also sees the finished contents behind it. Two initialisations running at once then each build their own map, and the later assignment wins as a whole.

I considered moving the clear below the version computation. That would deal with null and nothing else, since a failure during the scan would still leave a partial map. A lock around both methods would stop a lookup from seeing an unfinished map, yet it would make navigation wait for a reflection scan and would still need a copy of the old entries to recover from an exception. Catching the exception inside the method is wrong as well, because login should learn that its version was not applied.

The selection rules must not move. The competing-entry check still searches the keys with Equals, a higher SupportedVersion still replaces a lower one, and on equal versions the first entry found stays; these steps merely act on the local dictionary. Because each build starts empty, moving to a lower version still drops what is no longer supported: after new Version(1, 0, 7), a call with new Version(0, 9, 9) leaves ReportsViewModel resolving to null, exactly as it does today. The header comment should also say what a repeat call does, since that is now a promise callers can lean on.

A test should initialise with new Version(1, 0, 7), assert that passing null throws NullReferenceException, and then assert that ReportsViewModel still resolves to its type. That fails on the present lines without needing any threads. The existing step down to 0.9.9 is worth keeping beside it, because it guards against the opposite mistake of letting old entries leak into the new map. The overlap between threads is hard to pin down reliably, so I would leave that to the structure of the code.

@@ -1,7 +1,9 @@
 /*
  * Builds a static map from VersioningAttribute to the view-model type it decorates, keeping only
  * types whose SupportedVersion is not above the running app version. InitSupportedViewModels scans
- * this assembly and must run before GetType; until then GetType returns null. NavigationService
+ * this assembly and must run before GetType; until then GetType returns null. A repeat call swaps
+ * in the new map only after its scan has finished; if the scan throws, the earlier map stays in
+ * use and the exception reaches the caller. NavigationService
  * relies on GetType to turn a ViewModelType into a class.
  */
 using System;
@@ -14,14 +16,23 @@
 {
     public static class VersioningService
     {
-        private static readonly Dictionary<VersioningAttribute, Type> SupportedViewModels = new Dictionary<VersioningAttribute, Type>();
+        // The dictionary held here is never modified, only replaced as a whole. Volatile makes sure
+        // that a thread seeing a new dictionary also sees all of its entries.
+        private static volatile Dictionary<VersioningAttribute, Type> SupportedViewModels = new Dictionary<VersioningAttribute, Type>();
 
         public static void InitSupportedViewModels(Version version)
         {
+            // The assignment happens only when the build succeeds, so a failed repeat call leaves
+            // the earlier map in place.
+            SupportedViewModels = BuildSupportedViewModels(version);
+        }
+
+        private static Dictionary<VersioningAttribute, Type> BuildSupportedViewModels(Version version)
+        {
             var vmAssembly = System.Reflection.Assembly.GetAssembly(typeof(VersioningService));
 
-            // Clearing first lets a repeat call rebuild the map for a different version.
-            SupportedViewModels.Clear();
+            // Starting empty lets a repeat call drop types that a different version rules out.
+            var supported = new Dictionary<VersioningAttribute, Type>();
 
             // Only major and minor count. For example, app version 2.5.3 becomes 2.5, so an
             // attribute requiring 2.5 qualifies and one requiring 2.6 does not.
@@ -42,25 +53,27 @@
                             // as the same. The one with the higher supported version wins: with
                             // app 2.5, a type marked 2.4 replaces one marked 2.1. On equal
                             // versions, the entry found first stays.
-                            var key = SupportedViewModels.Keys.FirstOrDefault(k =>
+                            var key = supported.Keys.FirstOrDefault(k =>
                                 k.Equals(attDtl));
 
                             if (key != null)
                             {
                                 if (attDtl.SupportedVersion > key.SupportedVersion)
                                 {
-                                    SupportedViewModels.Remove(key);
-                                    SupportedViewModels.Add(attDtl, type);
+                                    supported.Remove(key);
+                                    supported.Add(attDtl, type);
                                 }
                             }
                             else
                             {
-                                SupportedViewModels.Add(attDtl, type);
+                                supported.Add(attDtl, type);
                             }
                         }
                     }
                 }
             }
+
+            return supported;
         }
 
         public static Type GetType(ViewModelType viewModelType)
